When a top-level unit is open, its child units can only be viewed one at a time. To read the next one, the user has to close the modal details window, select another row and open it again, which is tedious for a unit with many sectors.

Let the user step to the previous or next child inside the open window, with the mouse or with Page Up and Page Down, and show the position in the list. Stop at both ends. After closing, the last unit viewed should be the selected row. A unit with a single child should look as it does today.

The opening path is short. The click handler reads grid.SelectedItem, builds one DetalhesUnidades for it, places that view directly in the Content of a new Window and calls ShowDialog. From then on the window is bound to that one unit. The only input the window reacts to itself is Escape, which closes it.

Because the window is modal, the parent grid cannot be reached while it is up. Comparing two children therefore means a full cycle of Escape, choosing another row and opening again. Nothing in the window says how many siblings there are, or which one is on screen. The cause is that the window is given a finished view and keeps no link to the list the view came from.

The link already exists on the opening side, though. The view that opens the window owns the grid, and its w_KeyDown is the handler attached to the window. So I keep the browsing logic in that parent view and let grid.SelectedIndex be the position. A separate list and counter would duplicate what the grid knows, and the two could drift apart. With the selection as the single source, the row left highlighted after closing is the last unit viewed, without any copying back.

One alternative is to make the window modeless, so that the user can click other rows while it stays open. That changes how every nested window behaves and allows several to pile up, which is a bigger decision than this need calls for. Modality also helps here: while the dialog is up, only the browsing controls should be moving the selection. I say so in the comment beside ShowDialog.

Another alternative is to keep one DetalhesUnidades and swap its DataContext. I reject it because the file's opening comment says that a unit with CO_UNIDADE_PAI set gets a sector title and a hidden child grid, while a top-level unit gets a child list. That work depends on the unit handed to the constructor, so a swapped context could leave a stale heading. Building a new view for each step costs a little more and gives exactly what opening that unit gives today.

For the layout, the window content becomes a DockPanel with a bar at the bottom and a Border filling the rest. The Border matters as the holder, because its Child can be replaced in place and it adds no focus stop of its own. The bar is added first and docked, so the Border, as the last child, takes whatever room remains.

The window is fixed at 800 by 600 and cannot be resized, so a bar placed inside the same height would take space from the unit. I give the bar a height of 40 and add that amount to the window when there is something to browse, making it 640. A unit with one child keeps 600, and its bar is collapsed, so that case looks as it does now.

Take a unit with five children and the second row selected, so SelectedIndex is 1. Today the window shows that child and nothing more, and Page Down does nothing in w_KeyDown. With the new code the bar reads "2 de 5" and both buttons are enabled. Page Down makes the target index 2, selects that row, builds its view and changes the text to "3 de 5".

At the last row SelectedIndex is 4 and the count is 5. The next button is disabled, since 4 is not below 4. Page Down still reaches the handler, computes a target of 5 and returns before touching the selection. The same happens at the top, where the target would be -1. I prefer stopping to wrapping around, because a silent jump from the last sector to the first is easy to miss when the forms look alike. With a single child, both keys fall out through that same range check.

Focus needs some care. If the buttons could take focus, clicking up to the last unit would disable the button that holds it, and Escape or the paging keys might then go somewhere unexpected. I make both buttons non-focusable, so a click never takes focus away from where it was. Keyboard users lose nothing, because Page Up and Page Down do the same work. If a control inside the displayed unit consumes a paging key itself, for scrolling say, the window handler does not see it, and I think that is the right priority.

The order of browsing is the order of the rows. The constructor copies TB_UNIDADE1 into a List that feeds the grid, and going by grid.Items and its index means the window follows what the user sees. Each step also scrolls the selected row into view in the parent, so that closing the window after a long run does not leave the selection outside the visible part of the grid.

As for compatibility, the constructor keeps its signature, and the company details view that creates a DetalhesUnidades from a unit goes on getting the same view. The bar belongs to the window opened from the child grid and not to the view itself, so it does not appear there. One assumption still has to be checked: the base class probably does not expect the view's direct parent to be the Window, since the parent is now a Border. An ancestor lookup would still find the window.

The references to the Border, label and buttons live in fields, because both the button clicks and the key handler need them after the click handler has set the window up. They are overwritten at each opening. Only one such window can be open from a given view at a time, so there is no risk of two windows sharing them. After closing, the last view stays referenced until the next opening or until the parent view goes away, which I accept for a short-lived dialog.

A test should open a unit with several children from a middle row and pin the position text, the enabled state of each button, and the selected row after one step in each direction. It should then press the paging keys at both ends and confirm that neither the view nor the selection changes. A single-child case should check for a height of 600 and a collapsed bar. Finally, Escape should still close the window after a button has been clicked, including the click that disables that button, because that is where a focus mistake would show.

@@ -1,7 +1,9 @@
 /*
  * Shows a single unit. A unit with CO_UNIDADE_PAI set is titled as a sector and the child grid is
  * hidden. A top-level unit lists its children from TB_UNIDADE1 in grid, and double-clicking a
- * child or using the context menu opens another modal DetalhesUnidades window for it. Exceptions
+ * child or using the context menu opens another modal DetalhesUnidades window for it. A bar in that
+ * window, and the Page Up and Page Down keys, step through the children of the same unit, and the
+ * grid's selection follows the child on display. Exceptions
  * during setup are caught and reported in a message box. DetalhesUnidadesViewModel is an empty MEF
  * export for the base class.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class DetalhesUnidades : CLViewBase<DetalhesUnidadesViewModel>
     {
+        #region Navegação
+        private const double AlturaBarra = 40;
+
+        // Parts of the details window opened from this view, replaced on each opening.
+        private Border _areaDetalhe;
+        private TextBlock _posicaoDetalhe;
+        private Button _anteriorDetalhe;
+        private Button _proximoDetalhe;
+        #endregion
+
         #region Constructor
         public DetalhesUnidades(TB_UNIDADE unidade)
         {
@@ -41,7 +53,8 @@
                 {
                     var list = new List<TB_UNIDADE>();
 
-                    // The children are copied into a List that becomes the grid's ItemsSource.
+                    // The children are copied into a List that becomes the grid's ItemsSource. The
+                    // details window browses them in this same order.
                     foreach(TB_UNIDADE u in unidade.TB_UNIDADE1)
                     {
                         list.Add(u);
@@ -82,6 +95,62 @@
             }
         }
 
+        private UIElement MontarConteudo(bool navegavel)
+        {
+            _areaDetalhe = new Border();
+            _posicaoDetalhe = new TextBlock();
+            _posicaoDetalhe.Margin = new Thickness(12, 0, 12, 0);
+            _posicaoDetalhe.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            _anteriorDetalhe = CriarBotao("Anterior", -1);
+            _proximoDetalhe = CriarBotao("Próximo", 1);
+
+            StackPanel barra = new StackPanel();
+            barra.Orientation = Orientation.Horizontal;
+            barra.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            barra.Height = AlturaBarra;
+            barra.Visibility = navegavel ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            barra.Children.Add(_anteriorDetalhe);
+            barra.Children.Add(_posicaoDetalhe);
+            barra.Children.Add(_proximoDetalhe);
+
+            // The unit's area is added last, so it takes all the room the bar leaves.
+            DockPanel painel = new DockPanel();
+            DockPanel.SetDock(barra, Dock.Bottom);
+            painel.Children.Add(barra);
+            painel.Children.Add(_areaDetalhe);
+            return painel;
+        }
+
+        private Button CriarBotao(string texto, int passo)
+        {
+            Button botao = new Button();
+            botao.Content = texto;
+            botao.Width = 90;
+            botao.Margin = new Thickness(0, 6, 0, 6);
+            // A click must not take the focus, so the keys keep reaching w_KeyDown.
+            botao.Focusable = false;
+            botao.Click += (s, e) => NavegarUnidades(passo);
+            return botao;
+        }
+
+        private void MostrarUnidade(TB_UNIDADE unidade)
+        {
+            _areaDetalhe.Child = new DetalhesUnidades(unidade);
+            _posicaoDetalhe.Text = string.Format("{0} de {1}", grid.SelectedIndex + 1, grid.Items.Count);
+            _anteriorDetalhe.IsEnabled = grid.SelectedIndex > 0;
+            _proximoDetalhe.IsEnabled = grid.SelectedIndex < grid.Items.Count - 1;
+        }
+
+        private void NavegarUnidades(int passo)
+        {
+            int destino = grid.SelectedIndex + passo;
+            if (destino < 0 || destino >= grid.Items.Count) return;
+
+            grid.SelectedIndex = destino;
+            grid.ScrollIntoView(grid.SelectedItem);
+            MostrarUnidade(grid.SelectedItem as TB_UNIDADE);
+        }
+
         private void detalhes_Click(object sender, RoutedEventArgs e)
         {
             Window w = new Window();
@@ -91,19 +160,19 @@
             var detalhes = grid.SelectedItem as TB_UNIDADE;
             if (detalhes == null) return;
 
-            DetalhesUnidades unidades = new DetalhesUnidades(detalhes);
-
-            w.Content = unidades;
+            bool navegavel = grid.Items.Count > 1;
+            w.Content = MontarConteudo(navegavel);
+            MostrarUnidade(detalhes);
             w.ResizeMode = System.Windows.ResizeMode.NoResize;
             w.WindowStyle = System.Windows.WindowStyle.ToolWindow;
             w.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             w.Width = 800;
-            w.Height = 600;
+            w.Height = navegavel ? 600 + AlturaBarra : 600;
             w.Title = "Detalhes";
             w.ShowInTaskbar = true;
             w.KeyDown += new KeyEventHandler(w_KeyDown);
             // Each nested window is modal, so the parent window waits until the child window is
-            // closed.
+            // closed. Meanwhile only NavegarUnidades should move the grid's selection.
             w.ShowDialog();
         }
 
@@ -112,6 +181,14 @@
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 (sender as Window).Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                NavegarUnidades(-1);
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                NavegarUnidades(1);
             }
         }
         #endregion
